Storing the same setting twice on one XML node leaves two elements with that name, and reading gives back the older value. A caller that loads saved settings, changes one and stores it again therefore silently loses the change. Storing a setting that already exists should replace its value, so that the next read returns what was written last. Nodes that already carry repeated elements for a setting should end up with one after it is stored. Settings stored for the first time must still produce the same XML, in the same order.

The comment at the top promises one element per setting with its value as inner text. The write side does not keep that promise. All four AddSetting overloads do the same three things: create an element with the setting's name, set its inner text, and append it to the parent. None of them checks whether the parent already has a child of that name, so a second call for one setting produces a second element.

That would be untidy but harmless if reading took the last element. It does not. GetBoolSettingFromNode takes node[settingName], and the XmlNode indexer returns the first child element whose name matches. Appending puts the newer value behind the older one, where this lookup never reaches it. The write succeeds, no exception is thrown, and the value that comes back is the stale one.

Take a parent that already holds an element Enabled with the text "1", and a call to AddSetting for Enabled with false. Today the parent ends up with Enabled "1" followed by Enabled "0". GetBoolSettingFromNode picks the first, compares its text with "1" and returns true, the opposite of what was just written. With the new behaviour the existing element's text becomes "0", there is still only one Enabled, and the getter returns false.

A numeric case goes the same way. If Number holds "3" and a caller stores 7, the present code leaves "3" in front and "7" after it, so a lookup by name still finds "3". Afterwards the single Number element holds "7". If Number does not exist yet, both versions append one element with "7" at the end of the parent, so a first write looks exactly as it does now.

I could offer a separate update method and leave AddSetting as a pure append. I don't like that, because it makes every caller decide whether the element is already there, and a wrong guess brings back the silent failure. The readers have no use for a second element of the same name either. Changing the read side to take the last match would also hide the symptom, but documents would keep growing with each store, and files that already contain repeats would suddenly read differently. Correcting the write keeps reading untouched.

Since the four overloads differ only in how they turn the value into text, I want the find-or-append decision in one private method, WriteSetting, that takes the finished text. The overloads keep their signatures and conversions: "1" or "0" for a boolean, the string as given, and ToString for the two integer types. The stored format therefore stays as it is, and call sites compile without change. ImportOptions passes bool, string, int and uint values, and each still binds to the same overload.

When an element is found, I set its InnerText in place instead of removing it and appending a fresh one. That keeps its position among its siblings, so storing one changed value does not reorder the rest of the document. It also leaves any attributes on the element alone, because assigning InnerText replaces only the content. A null string needs no special branch: it is handed to InnerText just as it is now, and the element ends up with empty text.

Documents that already contain repeats need a decision. Updating only the first element would be enough for reading, since that is the one the lookup finds, but the stale ones would remain in the file and mislead anyone who opens it. So after updating the first I remove the later siblings with the same name. The walk fetches the next sibling before it removes the current node, because a removed node no longer has a sibling to continue from. Only element nodes with a matching name go; comments, whitespace and other settings stay.

The one caller this could hurt is one that deliberately appends several elements under one name as a kind of list. ImportOptions writes each of its settings under its own constant, so it probably never repeats a name on one element, though it is worth confirming that the constants have distinct values. It is also worth searching the rest of the program for repeated calls with one name before this goes in.

The agreement between the two sides now rests on both using the same by-name lookup, which is easy to break by accident later. I want a short comment at the lookup in GetBoolSettingFromNode saying so, and the description at the top and on the overloads should say that an existing setting is replaced.

Tests should store a setting twice through each overload and check that one element remains with the second value. For the boolean, storing true and then false has to read back false. Another should start from three elements of one name with a comment and a different setting between them, store once, and check that the first is updated, the other two are gone, and the neighbours remain in order. A last one should store several new settings on an empty parent and compare the XML with the form produced today.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes single settings as child elements of an XML node, one element per setting with
  * its value as inner text. Booleans are stored as "1" or "0", and numbers as their ToString text.
- * Getters return false or null when the element is missing.
+ * Getters return false or null when the element is missing. Writing a setting that already exists
+ * replaces its value in place, so a later read always gives the value written last.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,8 @@
         /// </summary>
         public static bool GetBoolSettingFromNode(XmlNode node, string settingName)
         {
+            // The indexer gives the first element of that name. WriteSetting relies on the same
+            // lookup, so the element that is read is also the one that gets updated.
             bool result = false;
             XmlNode n = node[settingName];
             if(n != null && n.InnerText.Equals("1"))            
@@ -67,34 +70,64 @@
 
 
         /// <summary>
-        /// Writes "1" or "0", the only form that GetBoolSettingFromNode reads back as true.
+        /// Writes "1" for true, the only form that GetBoolSettingFromNode reads back as true, and
+        /// "0" for false. An existing setting of that name is replaced.
         /// </summary>
         public static void AddSetting(XmlDocument doc, XmlElement element, string settingName, bool val)
         {
-            XmlElement newelement = doc.CreateElement(settingName);
-            newelement.InnerText = val ? "1" : "0";
-            element.AppendChild((XmlNode)newelement);
+            WriteSetting(doc, element, settingName, val ? "1" : "0");
         }
 
+        /// <summary>
+        /// Writes the text as given. An existing setting of that name is replaced.
+        /// </summary>
         public static void AddSetting(XmlDocument doc, XmlElement element, string settingName, string val)
         {
-            XmlElement newelement = doc.CreateElement(settingName);
-            newelement.InnerText = val;
-            element.AppendChild((XmlNode)newelement);
+            WriteSetting(doc, element, settingName, val);
         }
 
+        /// <summary>
+        /// Writes the number as text. An existing setting of that name is replaced.
+        /// </summary>
         public static void AddSetting(XmlDocument doc, XmlElement element, string settingName, int val)
         {
-            XmlElement newelement = doc.CreateElement(settingName);
-            newelement.InnerText = val.ToString();
-            element.AppendChild((XmlNode)newelement);
+            WriteSetting(doc, element, settingName, val.ToString());
         }
 
+        /// <summary>
+        /// Same rules as the int version.
+        /// </summary>
         public static void AddSetting(XmlDocument doc, XmlElement element, string settingName, uint val)
         {
-            XmlElement newelement = doc.CreateElement(settingName);
-            newelement.InnerText = val.ToString();
-            element.AppendChild((XmlNode)newelement);
+            WriteSetting(doc, element, settingName, val.ToString());
+        }
+
+        /// <summary>
+        /// Appends a new element for a setting that is not there yet. Otherwise the first element of
+        /// that name gets the new text and keeps its position, and any repeats after it are removed.
+        /// </summary>
+        private static void WriteSetting(XmlDocument doc, XmlElement element, string settingName, string text)
+        {
+            XmlElement setting = element[settingName];
+            if (setting == null)
+            {
+                setting = doc.CreateElement(settingName);
+                setting.InnerText = text;
+                element.AppendChild(setting);
+                return;
+            }
+
+            setting.InnerText = text;
+
+            XmlNode current = setting.NextSibling;
+            while (current != null)
+            {
+                // A removed node has no sibling any more, so fetch the next one first.
+                XmlNode next = current.NextSibling;
+                if (current.NodeType == XmlNodeType.Element && current.Name == settingName)
+                    element.RemoveChild(current);
+                current = next;
+            }
         }
     }
 }
